Looking up earlier calls from a particular caller is awkward today. The only way to get history is to take the newest N calls overall and filter them yourself. That misses a caller's older calls once other calls push them past N. The number lookup that does exist only searches live calls, so a number that has already hung up is not found.

Please add a way to get the most recent calls from one caller number, newest first and limited to a given count, plus a quick way to get that number's last call. Both are needed for callback and caller-context features. Existing lookups must behave exactly as they do now.

The service keeps two pieces of shared state: `OpenCTIObject`, whose `Actions` hold the live calls, and `CallHistory`, a separate list of finished calls. Callers append to the history themselves through `CallHistory.Add(action.Call)`. The lookups walk these structures and return the stored instances.

For numbers there is only `getActionByNumber`. It walks `OpenCTIObject.Actions` and compares `action.Call.CallerNumber.Number` with the argument. Once a call has moved to `CallHistory` and is no longer among the live actions, no lookup by number can reach it.

The history itself is exposed only through `getCallHistory(int length)`. It returns the newest `length` calls newest first, or the whole `CallHistory` object in stored order when the history is no longer than `length`. To find one caller's recent calls, a caller has to pick some length, fetch that slice and filter it.

That approach has a real gap. Say the history holds A from "100", B from "200", C from "100", D from "300" and E from "300", in that order, and someone asks for the last two calls from "100". `getCallHistory(2)` yields E and D, and filtering gives nothing, although A and C exist. Only a length that covers the whole history finds them. For short histories the order then also flips to stored order, because of the early `return CallHistory`.

I want two additions. The first is an overload `getCallHistory(int length, string number)`. It walks `CallHistory` from the newest index downward and collects matching calls until it has `length` of them or runs out. With the history above, `getCallHistory(2, "100")` gives C then A, and `getCallHistory(5, "300")` gives E then D.

Unlike the one-argument form, the overload always builds a new `OpenCTIObject_Calls` and always returns newest first, even when every call matches. I prefer that to copying the existing early return. An early return of `CallHistory` would hand out the shared list only when everything happens to match, and would switch ordering depending on the data. A zero or negative length leaves the loop condition false from the start and gives an empty collection.

The second addition is `getLastCallByNumber(string number)`. It returns the newest matching call in the history, or null, just as the other lookups do when nothing matches. It is a simple downward scan that stops at the first hit. For the same history it gives C for "100", E for "300" and null for "400".

I keep it history-only rather than searching live actions first the way `getCallByID` does. A live call from that number is already available through `getActionByNumber`, and mixing the two would make "last call" ambiguous while a call is still ringing. The doc comment states this so nobody expects live calls in the result.

Both methods share a small private helper, `isFromNumber`, that checks the caller number. Unlike the comparison in `getActionByNumber`, it treats a call whose `CallerNumber` is null as not matching. History entries are built by other code and may lack a caller number; the existing tests, for example, fill the history with calls that only carry a `CallId`. A single such entry should not make a history search throw.

I deliberately do not switch `getActionByNumber` to this helper. Its behaviour on a null caller number would change, and nothing asks for that. The comparison itself stays the plain `==` that `getActionByNumber` already uses on `CallerNumber.Number`, so both lookups agree on what counts as the same number. No normalisation of formats is attempted.

The overload does not disturb existing calls. `getCallHistory(2)` and `getCallHistory(10)` still bind to the int-only method, so on the four-call test history they still give "4", "3" and the full list of four. `getCallByID`, both `getActionByCallID` forms and `SmallOpenCTIObject` are untouched. The header comment gains one sentence about searching the history by number, and the `getCallHistory(int)` summary points to the new overload. No other comment becomes false.

A test should fill the history with a mix of numbers, including at least one call without a caller number. It should assert the newest-first order and the cap from `getCallHistory(length, number)`, and that a cap larger than the number of matches returns only the matches. It should check `getLastCallByNumber` for both a hit and a miss, and that the existing `getCallHistory(2)` expectation of "4", "3" still holds.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state: the current OpenCTIObject, whose actions hold the live calls, and a
  * separate call history. The lookups search these shared objects and return the stored instances
- * themselves, or null when nothing matches.
+ * themselves, or null when nothing matches. The history can also be searched by caller number,
+ * newest call first.
  */
 using System;
 
@@ -74,8 +75,18 @@
         }
 
         /// <summary>
+        /// True when the call has a caller number equal to number; a call without a caller number
+        /// never matches.
+        /// </summary>
+        private static bool isFromNumber(OpenCTIObject_Call call, string number)
+        {
+            return call.CallerNumber != null && call.CallerNumber.Number == number;
+        }
+
+        /// <summary>
         /// Collects the newest length calls, newest first, so 10 calls with length 3 give indices
         /// 9, 8 and 7; a history no longer than length is returned itself, in stored order.
+        /// Use the overload taking a number to collect only the calls from one caller.
         /// </summary>
         public static OpenCTIObject_Calls getCallHistory(int length)
         {
@@ -89,5 +100,34 @@
             }
             return history;
         }
+
+        /// <summary>
+        /// Collects up to length calls from the history whose caller number equals number, newest
+        /// first. Unlike getCallHistory(int), the result is always a new collection in newest-first
+        /// order, also when every call matches. Calls without a caller number never match.
+        /// </summary>
+        public static OpenCTIObject_Calls getCallHistory(int length, string number)
+        {
+            OpenCTIObject_Calls history = new OpenCTIObject_Calls();
+
+            for (int i = CallHistory.Count - 1; i >= 0 && history.Count < length; i--)
+            {
+                if (isFromNumber(CallHistory[i], number)) history.Add(CallHistory[i]);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// The newest call in the history from the given caller number, or null when there is none.
+        /// Live calls are not searched; use getActionByNumber for those.
+        /// </summary>
+        public static OpenCTIObject_Call getLastCallByNumber(string number)
+        {
+            for (int i = CallHistory.Count - 1; i >= 0; i--)
+            {
+                if (isFromNumber(CallHistory[i], number)) return CallHistory[i];
+            }
+            return null;
+        }
     }
 }
